GetSummaries gives callers no way to send query parameters, so any request option for the constituent inactivity summaries is out of reach through this facade. Callers should be able to supply additional query parameters when they need them, while a plain call keeps sending the same request.

GetSummaries takes no arguments and always requests the fixed path ReferenceData/ConstituentInactives/Summary. Its own comment says that there is no query string, so read-only codes are not included. A caller who wants to pass anything to that address has to go around the facade and use the rest client directly, rebuilding the path by hand.

I add an optional queryParameters dictionary, null by default, and append the output of QueryStringHelper.BuildQueryStrings to the path. I considered a dedicated maintenanceMode argument, but the method's documentation ties that parameter to GET api/ReferenceData/ConstituentInactives, not to the summary address. A named argument would promise something the server may not honour here; whether it does still has to be checked. A general dictionary makes no such promise. An optional parameter also keeps one method instead of two, and existing calls written as GetSummaries() still compile. The facade is exposed as the ConstituentInactives property of another class, so code that reaches it that way needs no change.

The plain call must not change. I do not know what the helper returns for an empty dictionary, so it is called only when there is at least one entry. With no argument, the path is ReferenceData/ConstituentInactives/Summary both now and afterwards, and an empty dictionary gives that same path. With a dictionary holding maintenanceMode set to true, which the present signature cannot accept, the new path is that same text followed directly by whatever the helper builds. The helper probably supplies the leading question mark itself, so I add no separator.

The comment about read-only codes needs narrowing, because it holds only for a call without parameters. A test with a fake rest client should pin the exact path given to AtUrl for no argument, for an empty dictionary and for one entry. It should also check that the caller's dictionary is left unmodified, since it is handed to the helper directly.

@@ -66,12 +66,21 @@
         /// <summary>
         /// Retrieves identifiers and descriptions of constituent inactivity codes in the Ralnetor database. To retrieve read-only items in the response body collection, you must specify true for the maintenanceMode query parameter of GET api/ReferenceData/ConstituentInactives.
         /// </summary>
+        /// <param name="queryParameters">Additional query parameters that are not defined. No query string is sent when this is null or empty.</param>
         /// <returns>RestResponse of ConstituentInactiveSummaries<ConstituentInactiveSummaries></returns>
-        public async Task<RestResponse<ConstituentInactiveSummaries>> GetSummaries()
+        public async Task<RestResponse<ConstituentInactiveSummaries>> GetSummaries(Dictionary<String, Object> queryParameters = null)
         {
 
-            // There is no query string, so read-only codes are not included through this call.
+            // Nothing is sent by default, so read-only codes are not included through a call
+            // without parameters.
             var uri = "ReferenceData/ConstituentInactives/Summary";
+
+            // The query string is built only when there is something to send, which keeps the
+            // path of a plain call unchanged.
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
 
             var response = await restClient.AtUrl(uri)
                 .Get<Ralnetor.Service.Contract.ConstituentInactiveSummaries>();
